A horizontal line axis works out how much vertical room its line, ticks, labels, group labels and unit label each take, but once layout is done nobody can ask where any of them ended up. Code that wants to highlight the label strip or hit-test the unit label has to measure again and repeat the near/far rules. Please let callers ask a horizontal axis view, after layout, for the rectangle reserved for each of these five parts, and get nothing back for a part that takes no room. The layout itself must come out exactly as it does today.

Each of the five layout steps in this view does the same thing at its end. It finds a height, subtracts it from the height of the rectangle it was handed, and, when the part sits on the near side, also moves the top down by that amount. The next step then works in what is left. The strip that was just cut off is fully determined at that moment, by the old rectangle, the height and the side, and it is then forgotten.

That is the whole gap. The information exists for an instant in every step and is never kept. Anything that wants the strip afterwards has to obtain the line width, the measured tick height, the label heights and the unit label size again, and then apply the side rules in the right order. Those rules are not quite uniform: the line and the ticks look only at the axis position, while the labels, group labels and unit label switch to the other side when the label setting is far.

The natural place to record the strip is therefore inside the layout steps. Working it out later from the final state would be fragile, because the rectangle is changed in place and its earlier tops and heights are gone. Measuring on demand would need a render object, which a caller doing a hit test may not have, and it could drift from what layout really used.

I want one private helper that takes the rectangle, a height and a flag for the top side. It clones the rectangle, places the clone on the strip, shrinks the original just as the steps do now, and hands the strip back. All five steps end in the same arithmetic, so routing them through the helper means the recorded strip and the space really removed cannot disagree. The alternative, leaving the five copies in place and adding a clone to each, would multiply the places where the two could slip apart.

Take a near axis with a rectangle whose top is 100 and height is 60, a line width of 1, a tick height of 5 and a label height of 20, handled in that order. Today the rectangle goes to top 101 and height 59, then 106 and 54, then 126 and 34, and no trace of the strips remains. With the helper the rectangle goes through the same values, and the strips are kept: top 100 with height 1, top 101 with height 5, and top 106 with height 20.

On a far axis the same numbers leave the top at 100 while the height falls to 59, 54 and 34. The strips come off the bottom, so with a bottom of 160 they start at 159, 154 and 134. The mixed case is the one a caller would most easily get wrong: a near axis with far labels takes the line and ticks from the top, leaving top 106 and height 54, and then takes the 20 for the labels from the bottom, so their strip starts at 140 and the rectangle is left at top 106 with height 34.

The unit label needs a little care because it already builds a rectangle of its own and passes it to the unit label view. I leave that part alone and only replace the subtraction that follows it. The helper uses the same rule, bottom minus height on the far side and the unchanged top on the near side, so the recorded strip matches the one the label was given. It is also a separate object, so whatever the unit label view does with its rectangle does not touch the stored strip.

Two of the parts may be absent. The line step does nothing when there is no line view, and the unit step returns early when there is no unit label view. In both I clear the stored strip before the check, so a view that is laid out again after losing its line or unit label does not keep answering with the old place.

The tick, label and group label steps overwrite their strip every time they run. If the base class skipped one of them in some later pass, the earlier strip would stay. It probably runs all of them on every layout, but that has to be checked there; if it does not, the clearing belongs wherever a pass begins.

A part can also be present and take no height, for instance the group labels when the height list has a single entry: the loop adds nothing and the sum stays 0. I treat that as no strip and answer null, the same answer as for an absent part. A rectangle of zero height would force every caller to test for it before drawing or hit-testing. The subtraction of 0 still happens, so the layout rectangle is untouched either way.

I do not clamp anything when the parts need more than the rectangle offers. With a height of 10 and a near label height of 20, the rectangle ends up today with height -10 and its top 20 lower, and it will still do so. The recorded strip then has its full height of 20 and reaches beyond the space that was there. That is an honest report of what the layout reserved, and changing the overflow behaviour would be a different matter.

For reading the strips I prefer five small public methods, one per part, over a single lookup keyed by an enumeration. The set of parts is fixed by the five layout steps, and this class is generic, so a nested enumeration would be awkward to name from outside. Each method returns a clone. Rectangles in this class are habitually changed in place, as the layout steps themselves show, and handing out the stored object would let one caller shift the answer for the next.

Compatibility is simple. The constructor and the signatures of the layout steps stay as they are, so the builders that create this view and the parallel and interval-hidden views that derive from it keep compiling. The order inside each step is also kept: the base call, in the four steps that make one, comes first, then the measuring, then the shrinking. A derived view that replaces a layout step without calling this one would not record a strip for that part, which is worth remembering if one is ever written.

A test should pin the near, far and near-with-far-labels cases, checking both the remaining rectangle and every strip, since the first guards today's layout and the second the new answers. It should also cover a view without a line or unit label, a label height list with one entry giving null for the group labels, a second layout pass after the unit label is gone, and a caller that alters a returned rectangle and then asks again. Before any layout has run, all five questions should answer null.

@@ -13,6 +13,30 @@
 	/// <typeparam name="TCoordinateSystemView">The geometry coordinate's system view type.</typeparam>
 	public class _HorizontalLineAxisView<TCoordinateSystemView> : _BaseLineAxisView<TCoordinateSystemView> where TCoordinateSystemView : ICoordinateSystemView
 	{
+		/// <summary>
+		/// The band reserved for the axis line by the last layout.
+		/// </summary>
+		private IRectangle __lineBand;
+
+		/// <summary>
+		/// The band reserved for the ticks by the last layout.
+		/// </summary>
+		private IRectangle __tickBand;
+
+		/// <summary>
+		/// The band reserved for the labels by the last layout.
+		/// </summary>
+		private IRectangle __labelBand;
+
+		/// <summary>
+		/// The band reserved for the group labels by the last layout.
+		/// </summary>
+		private IRectangle __groupLabelBand;
+
+		/// <summary>
+		/// The band reserved for the unit label by the last layout.
+		/// </summary>
+		private IRectangle __unitLabelBand;
 
 		/// <summary>
 		/// Creats instance of the <see cref="_HorizontalLineAxisView{TCoordinateSystemView}"/> class.
@@ -75,16 +99,13 @@
 		{
 			base._layoutLineView(render, rectangle, context);
 
+			this.__lineBand = null;
+
 			if (this._lineView != null)
 			{
 				var lineWidth = this._lineView._getWidth();
 
-				rectangle.height -= lineWidth;
-
-				if (this._position() == AxisPosition.Near)
-				{
-					rectangle.top += lineWidth;
-				}
+				this.__lineBand = this._reserveBand(rectangle, lineWidth, this._position() == AxisPosition.Near);
 			}
 		}
 
@@ -100,12 +121,7 @@
 
 			double tickHeight = this._measureTicks(render, rectangle.size);
 
-			rectangle.height -= tickHeight;
-
-			if (this._position() == AxisPosition.Near)
-			{
-				rectangle.top += tickHeight;
-			}
+			this.__tickBand = this._reserveBand(rectangle, tickHeight, this._position() == AxisPosition.Near);
 		}
 		/// <summary>
 		/// Layouts the label views.
@@ -128,12 +144,7 @@
 
 			double addedHeight = this._axisLabelHeightList.get(this._axisLabelHeightList.Count - 1);
 
-			rectangle.height -= addedHeight;
-
-			if (isPrePost)
-			{
-				rectangle.top += addedHeight;
-			}
+			this.__labelBand = this._reserveBand(rectangle, addedHeight, isPrePost);
 		}
 		/// <summary>
 		/// Layouts the group label view.
@@ -161,12 +172,7 @@
 				labelHeightSum += _axisLabelHeightList[i];
 			}
 
-			rectangle.height -= labelHeightSum;
-
-			if (isPrePost)
-			{
-				rectangle.top += labelHeightSum;
-			}
+			this.__groupLabelBand = this._reserveBand(rectangle, labelHeightSum, isPrePost);
 		}
 		/// <summary>
 		/// Layouts the unit label view.
@@ -178,6 +184,8 @@
 		{
 			var unitLabelView = this._unitLabelView();
 
+			this.__unitLabelBand = null;
+
 			if (unitLabelView == null)
 			{
 				return;
@@ -207,12 +215,80 @@
 
 			unitLabelView._layout(render, unitRect, context);
 
-			rectangle.height -= unitSize.height;
-
-			if (isPreOrNext)
-			{
-				rectangle.top += unitSize.height;
-			}
+			this.__unitLabelBand = this._reserveBand(rectangle, unitSize.height, isPreOrNext);
+		}
+
+		/// <summary>
+		/// Gets the band that the last layout reserved for the axis line.
+		/// </summary>
+		/// <returns>A copy of the band, or <c>null</c> if the line takes no room.</returns>
+		public IRectangle _getLineBand()
+		{
+			return this.__lineBand == null ? null : this.__lineBand.clone();
+		}
+
+		/// <summary>
+		/// Gets the band that the last layout reserved for the ticks.
+		/// </summary>
+		/// <returns>A copy of the band, or <c>null</c> if the ticks take no room.</returns>
+		public IRectangle _getTickBand()
+		{
+			return this.__tickBand == null ? null : this.__tickBand.clone();
+		}
+
+		/// <summary>
+		/// Gets the band that the last layout reserved for the labels.
+		/// </summary>
+		/// <returns>A copy of the band, or <c>null</c> if the labels take no room.</returns>
+		public IRectangle _getLabelBand()
+		{
+			return this.__labelBand == null ? null : this.__labelBand.clone();
+		}
+
+		/// <summary>
+		/// Gets the band that the last layout reserved for the group labels.
+		/// </summary>
+		/// <returns>A copy of the band, or <c>null</c> if the group labels take no room.</returns>
+		public IRectangle _getGroupLabelBand()
+		{
+			return this.__groupLabelBand == null ? null : this.__groupLabelBand.clone();
+		}
+
+		/// <summary>
+		/// Gets the band that the last layout reserved for the unit label.
+		/// </summary>
+		/// <returns>A copy of the band, or <c>null</c> if the unit label takes no room.</returns>
+		public IRectangle _getUnitLabelBand()
+		{
+			return this.__unitLabelBand == null ? null : this.__unitLabelBand.clone();
+		}
+
+		/// <summary>
+		/// Cuts a band off the rectangle and shrinks the rectangle to the remaining room.
+		/// </summary>
+		/// <param name="rectangle">the rectangle to shrink.</param>
+		/// <param name="height">height of the band.</param>
+		/// <param name="atTop"><c>true</c> takes the band from the top of the rectangle, otherwise from the bottom.</param>
+		/// <returns>The band, or <c>null</c> if it has no height.</returns>
+		private IRectangle _reserveBand(IRectangle rectangle, double height, bool atTop)
+		{
+			IRectangle band = rectangle.clone();
+
+			if (!atTop)
+			{
+				band.top = rectangle.bottom - height;
+			}
+
+			band.height = height;
+
+			rectangle.height -= height;
+
+			if (atTop)
+			{
+				rectangle.top += height;
+			}
+
+			return height > 0 ? band : null;
 		}
 
 		/// <summary>
